Dashboard meters only accept ready-made strings, which limits what they can show. The win meter jumps straight to the final amount instead of counting up the way slot players expect. The per-meter abbreviation flag is stored but the dashboard never applies it; it only hands it back on request.

Wanted: a meter can be given a number instead of text. The dashboard formats it through a formatter the game supplies, passing that meter's abbreviation flag. A meter can optionally count up to a higher amount over a set number of frames. Text-driven meters must keep working unchanged.

Today a meter is a text sprite created in ActivateMeter and filled through SetMeterText. The sprite gets whatever string the caller passes, with no knowledge that it stands for an amount. The game fills every meter every frame from its credit, bet and win figures, already turned into text. The dashboard also keeps a bool per meter, bMeterAbbreviates. It only stores and returns it: the comment promises that abbreviated meters show large amounts short, but nothing in the class ever formats anything. Because only finished text reaches the meter, two things are out of reach. The win meter cannot count up from its old amount to its new one. And the abbreviation setting has no effect unless every caller remembers to read it back and format accordingly.

I want meters to be able to hold numbers. I add SetMeterValue(iDashboard, iMeter, lValue) for that. Turning a number into text stays the game's job, because the game knows its currency and credit display. So I add a nested delegate, FormatMeterValue, and a SetMeterFormatter to attach one. The formatter receives the layout, the meter, the amount and that meter's bMeterAbbreviates flag. The flag therefore finally reaches the code that formats, without the caller having to look it up. Without a formatter the meter shows the plain number via ToString, so a value meter is never blank for lack of one.

Counting up is per meter and off by default. SetMeterRollUpFrames gives a meter a duration in frames; 0 or anything negative stores 0, which means show every amount at once. Only the win meter is likely to use it, and credits or bet meters should keep jumping. Frames are the natural unit here because Update is the only clock the class has. It is called once per frame by the game, and the dashboard has no other time source I could rely on.

The rules for when a count-up starts need care, because the game fills meters every frame. Setting the same amount again must change nothing, or a running count would restart each frame. So SetMeterValue returns early when the meter already has a value and the target equals it. A count-up starts only when the meter already had a value, the new amount is higher than the one currently shown, and the meter has a duration. Every other case jumps straight to the amount: the first value, a lower value such as the win meter going back to zero at the next spin, or a meter with no duration. If a new, higher target arrives while a count is running, the count restarts from the amount on screen, not from the old target. The display therefore never jumps backwards.

Mixing text and numbers on one meter needs a clear rule. I make SetMeterText switch the meter back to text mode by clearing bMeterHasValue and any running count. The next SetMeterValue after that counts as a first value and shows at once. This keeps the existing path exactly as it is. The game today calls SetMeterText on all five meters every frame, so for it nothing changes: those meters stay text meters, and the dashboard never calls the formatter or touches their text. Nothing that already compiles needs to change; the new members are additions.

The interpolation is linear and done in long arithmetic. The shown amount is the start plus the span times the elapsed frame, divided by the duration. Multiplying before dividing keeps it exact for whole amounts, where a double fraction could land a hair under the true value and truncate one unit short. Overflow would need a span near long.MaxValue divided by the frame count, far beyond any credit amount. When the elapsed frame reaches the duration, the count finishes and shows the exact target, so rounding never leaves the meter one step short. The text is pushed to the sprite only when the shown amount actually changes. A slow count over a small span therefore does not call SetText with the same string on every frame.

Take a concrete case: a win meter with 60 roll-up frames already showing 0, then given 1200. Under the present code the only option is SetMeterText with the formatted 1200, and the meter shows it on the next frame. Under the new code, the first Update shows 1200 × 1 / 60 = 20 and frame 30 shows 600. At frame 60 the frame count reaches the duration, the count finishes and 1200 is shown. A meter with 7 frames going from 0 to 100 shows 14 after the first frame (100 / 7 truncated) and exactly 100 at the seventh.

The count-up advances in Update, inside the existing loop over the active layout's meters. It runs before the sprite's own Update, so the new text is in place when the sprite updates. Update returns early when bDashboardEnabled is false, so a disabled dashboard pauses its counts. I accept that, since a hidden dashboard has nothing to animate. A count runs whether or not the meter has a sprite yet. Its state lives in the parallel arrays, and ShowMeterValue simply does nothing while the sprite is null. If ActivateMeter later creates the sprite for a meter that already holds a value, it shows that value right away instead of an empty string.

Only the active layout advances. Counting on a layout nobody sees makes no sense, but a layout left mid-count would otherwise come back frozen halfway. So SetActiveDashboard, when the index actually changes, finishes every running count on the layout being left. Free spins starting in the middle of a win count-up then leave the base win meter at its final amount. Calling it with the layout already active does nothing extra, and the assignment of iActiveDashboard itself stays as it was.

FinishMeterRollUp is public as well, because a game typically lets a spin press skip the count. IsMeterRollingUp lets the game wait for a count before, say, enabling the spin button again. GetMeterValue returns the target amount, not the one on screen, which is what the game's own bookkeeping would compare against.

Changing settings after values are set has to refresh what is shown. SetMeterFormatter redraws every value meter on both layouts with the new formatter. SetMeterAbbreviates redraws that one meter if it holds a value, so switching the flag takes effect immediately and not only at the next amount. Text meters are left alone in both cases. Changing a meter's roll-up duration during a count is also safe: the next Update compares the elapsed frame against the new duration. A duration of 0 finishes the count at once, with no division.

All the new per-meter state follows the existing pattern of jagged arrays indexed [layout][meter]. It is allocated in the constructor alongside pSprites_Meters and bMeterAbbreviates, so every index valid for the existing meter methods is valid for the new ones. I mend the class summary and the SetMeterAbbreviates comment, since both would otherwise describe the meters as text-only.

A test should pin down several things. Setting 0 then 1200 with 60 frames gives 20 after one Update and 600 after thirty. It ends on exactly 1200 at frame 60 and reports no count afterwards. Repeating SetMeterValue(…, 1200) during the count does not restart it. A lower value jumps immediately. SetMeterText ends value mode, so a following higher value jumps instead of counting. Switching layouts finishes the old layout's counts. The formatter receives the meter's abbreviation flag, and flipping that flag refreshes the text.

@@ -4,7 +4,9 @@
 	/// The in-game dashboard of a Hydra game: meters (text) and buttons on the reel plate, in two
 	/// layouts, 0 for the base game and 1 for free spins. The game activates the meters and buttons
 	/// its art has, fills the meters every frame and handles the buttons through the handler it
-	/// attaches (the button's event ID is its index).
+	/// attaches (the button's event ID is its index). A meter can also be given a number instead
+	/// of text; the dashboard formats it through the game's formatter and can count it up to a
+	/// higher amount over a number of frames.
 	/// </summary>
 	public class HydraDashboard
 	{
@@ -29,6 +31,11 @@
 		public const int BUTTON_BET_DOWN = 7;
 		public const int BUTTON_COUNT = 8;
 
+		/// <summary>
+		/// Turns the number of a meter into its text; bAbbreviate is the meter's abbreviation flag.
+		/// </summary>
+		public delegate string FormatMeterValue(int iDashboard, int iMeter, long lValue, bool bAbbreviate);
+
 		public bool bDashboardEnabled;
 		protected int iActiveDashboard;
 
@@ -41,6 +48,15 @@
 		protected PhantomSprite[][] pSprites_Meters;
 		protected bool[][] bMeterAbbreviates;
 
+		protected FormatMeterValue pMeterFormatter;
+		protected bool[][] bMeterHasValue;
+		protected long[][] lMeterValue;
+		protected long[][] lMeterShown;
+		protected bool[][] bMeterRollingUp;
+		protected long[][] lMeterRollUpStart;
+		protected int[][] iMeterRollUpFrames;
+		protected int[][] iMeterRollUpFrame;
+
 		protected HydraPhantomButton.HandleButtonEvent pButtonHandler;
 
 		public HydraDashboard()
@@ -52,6 +68,13 @@
 			bButtonActive = new bool[DASHBOARD_COUNT][];
 			pSprites_Meters = new PhantomSprite[DASHBOARD_COUNT][];
 			bMeterAbbreviates = new bool[DASHBOARD_COUNT][];
+			bMeterHasValue = new bool[DASHBOARD_COUNT][];
+			lMeterValue = new long[DASHBOARD_COUNT][];
+			lMeterShown = new long[DASHBOARD_COUNT][];
+			bMeterRollingUp = new bool[DASHBOARD_COUNT][];
+			lMeterRollUpStart = new long[DASHBOARD_COUNT][];
+			iMeterRollUpFrames = new int[DASHBOARD_COUNT][];
+			iMeterRollUpFrame = new int[DASHBOARD_COUNT][];
 
 			for (int i = 0; i < DASHBOARD_COUNT; i++)
 			{
@@ -64,6 +87,13 @@
 				}
 				pSprites_Meters[i] = new PhantomSprite[METER_COUNT];
 				bMeterAbbreviates[i] = new bool[METER_COUNT];
+				bMeterHasValue[i] = new bool[METER_COUNT];
+				lMeterValue[i] = new long[METER_COUNT];
+				lMeterShown[i] = new long[METER_COUNT];
+				bMeterRollingUp[i] = new bool[METER_COUNT];
+				lMeterRollUpStart[i] = new long[METER_COUNT];
+				iMeterRollUpFrames[i] = new int[METER_COUNT];
+				iMeterRollUpFrame[i] = new int[METER_COUNT];
 			}
 		}
 
@@ -78,14 +108,23 @@
 			pSprite.SetMidPosition(pRect.Center());
 			pSprite.SetDrawWithinWidth(pRect.w);
 			pSprites_Meters[iDashboard][iMeter] = pSprite;
-		}
-
-		/// <summary>
-		/// Abbreviated meters show large amounts short ("$1.2M").
+			if (bMeterHasValue[iDashboard][iMeter])
+			{
+				ShowMeterValue(iDashboard, iMeter);
+			}
+		}
+
+		/// <summary>
+		/// Abbreviated meters show large amounts short ("$1.2M"); for meters filled with numbers the
+		/// flag is handed to the meter formatter, and the shown text is refreshed when it changes.
 		/// </summary>
 		public void SetMeterAbbreviates(int iDashboard, int iMeter, bool bAbbreviates)
 		{
 			bMeterAbbreviates[iDashboard][iMeter] = bAbbreviates;
+			if (bMeterHasValue[iDashboard][iMeter])
+			{
+				ShowMeterValue(iDashboard, iMeter);
+			}
 		}
 
 		public bool GetMeterAbbreviates(int iDashboard, int iMeter)
@@ -98,12 +137,137 @@
 			return pSprites_Meters[iDashboard][iMeter] != null;
 		}
 
+		/// <summary>
+		/// Shows sText in the meter; a meter filled with a number goes back to plain text and any
+		/// roll up stops.
+		/// </summary>
 		public void SetMeterText(int iDashboard, int iMeter, string sText)
 		{
+			bMeterHasValue[iDashboard][iMeter] = false;
+			bMeterRollingUp[iDashboard][iMeter] = false;
 			if (pSprites_Meters[iDashboard][iMeter] != null)
 			{
 				pSprites_Meters[iDashboard][iMeter].SetText(sText);
 			}
+		}
+
+		/// <summary>
+		/// Sets how meters filled with numbers are turned into text; without a formatter the plain
+		/// number is shown.
+		/// </summary>
+		public void SetMeterFormatter(FormatMeterValue formatter)
+		{
+			pMeterFormatter = formatter;
+			for (int d = 0; d < DASHBOARD_COUNT; d++)
+			{
+				for (int m = 0; m < METER_COUNT; m++)
+				{
+					if (bMeterHasValue[d][m])
+					{
+						ShowMeterValue(d, m);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes meter iMeter of layout iDashboard count up to a higher amount over iFrames frames
+		/// (0, the default, shows every amount at once).
+		/// </summary>
+		public void SetMeterRollUpFrames(int iDashboard, int iMeter, int iFrames)
+		{
+			iMeterRollUpFrames[iDashboard][iMeter] = (iFrames > 0) ? iFrames : 0;
+		}
+
+		/// <summary>
+		/// Fills meter iMeter of layout iDashboard with a number. An amount higher than the one shown
+		/// counts up if the meter has roll up frames; the first amount, a lower one, or the first one
+		/// after SetMeterText is shown at once. Setting the same amount again changes nothing, so it
+		/// can be called every frame.
+		/// </summary>
+		public void SetMeterValue(int iDashboard, int iMeter, long lValue)
+		{
+			bool bHadValue = bMeterHasValue[iDashboard][iMeter];
+			if (bHadValue && lMeterValue[iDashboard][iMeter] == lValue)
+			{
+				return;
+			}
+
+			long lFrom = lMeterShown[iDashboard][iMeter];
+			bMeterHasValue[iDashboard][iMeter] = true;
+			lMeterValue[iDashboard][iMeter] = lValue;
+
+			if (bHadValue && lValue > lFrom && iMeterRollUpFrames[iDashboard][iMeter] > 0)
+			{
+				lMeterRollUpStart[iDashboard][iMeter] = lFrom;
+				iMeterRollUpFrame[iDashboard][iMeter] = 0;
+				bMeterRollingUp[iDashboard][iMeter] = true;
+			}
+			else
+			{
+				bMeterRollingUp[iDashboard][iMeter] = false;
+				lMeterShown[iDashboard][iMeter] = lValue;
+				ShowMeterValue(iDashboard, iMeter);
+			}
+		}
+
+		/// <summary>
+		/// The amount the meter was last given (the one a roll up is heading for).
+		/// </summary>
+		public long GetMeterValue(int iDashboard, int iMeter)
+		{
+			return lMeterValue[iDashboard][iMeter];
+		}
+
+		public bool IsMeterRollingUp(int iDashboard, int iMeter)
+		{
+			return bMeterRollingUp[iDashboard][iMeter];
+		}
+
+		/// <summary>
+		/// Ends a roll up at once and shows the final amount.
+		/// </summary>
+		public void FinishMeterRollUp(int iDashboard, int iMeter)
+		{
+			if (!bMeterRollingUp[iDashboard][iMeter])
+			{
+				return;
+			}
+			bMeterRollingUp[iDashboard][iMeter] = false;
+			lMeterShown[iDashboard][iMeter] = lMeterValue[iDashboard][iMeter];
+			ShowMeterValue(iDashboard, iMeter);
+		}
+
+		protected void AdvanceMeterRollUp(int iDashboard, int iMeter)
+		{
+			int iFrame = ++iMeterRollUpFrame[iDashboard][iMeter];
+			int iFrames = iMeterRollUpFrames[iDashboard][iMeter];
+			if (iFrame >= iFrames)
+			{
+				FinishMeterRollUp(iDashboard, iMeter);
+				return;
+			}
+
+			long lStart = lMeterRollUpStart[iDashboard][iMeter];
+			long lShown = lStart + (lMeterValue[iDashboard][iMeter] - lStart) * iFrame / iFrames;
+			if (lShown != lMeterShown[iDashboard][iMeter])
+			{
+				lMeterShown[iDashboard][iMeter] = lShown;
+				ShowMeterValue(iDashboard, iMeter);
+			}
+		}
+
+		protected void ShowMeterValue(int iDashboard, int iMeter)
+		{
+			if (pSprites_Meters[iDashboard][iMeter] == null)
+			{
+				return;
+			}
+			long lValue = lMeterShown[iDashboard][iMeter];
+			string sText = (pMeterFormatter != null)
+				? pMeterFormatter(iDashboard, iMeter, lValue, bMeterAbbreviates[iDashboard][iMeter])
+				: lValue.ToString();
+			pSprites_Meters[iDashboard][iMeter].SetText(sText);
 		}
 
 		/// <summary>
@@ -168,8 +332,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches layouts; roll ups only run on the active layout, so those of the layout being
+		/// left are finished at once.
+		/// </summary>
 		public void SetActiveDashboard(int iDashboard)
 		{
+			if (iDashboard != iActiveDashboard)
+			{
+				for (int m = 0; m < METER_COUNT; m++)
+				{
+					FinishMeterRollUp(iActiveDashboard, m);
+				}
+			}
 			iActiveDashboard = iDashboard;
 		}
 
@@ -200,6 +375,10 @@
 
 			for (int m = 0; m < METER_COUNT; m++)
 			{
+				if (bMeterRollingUp[iActiveDashboard][m])
+				{
+					AdvanceMeterRollUp(iActiveDashboard, m);
+				}
 				if (pSprites_Meters[iActiveDashboard][m] != null)
 				{
 					pSprites_Meters[iActiveDashboard][m].Update();
